The RSF export reads several fixed-width files by column position, and a line that is too short makes it fail with a message that does not say where the problem is. Depending on the stage, the user sees either a generic "index out of range" text under the stage's error caption, or nothing at all, because the sort-preparation and deduplication stages let the exception reach the top-level runner, which silently returns false. Every stage should instead report which file, which line, how many characters the layout needs and how many were found. Well-formed files must still produce the same output as today.

Every stage of this processor cuts its input lines into fields with bare Substring calls at fixed offsets. AppendRsfRecords reads the two 9-character keys at 41 and 50 from the sorted RPSS file. For a matching line it then reads 3, 12, 69, 85 and 95, the last ending at character 103. PrepareSortedInput reads the layout marker at 0 and the keys at 20 and 48, or at 19 and 46. FilterControlFile reads the first 18 characters. DeduplicateFinalFile reads the first 18 characters and the marker at 18. None of these checks the length first, so a short or empty line raises ArgumentOutOfRangeException from Substring.

What the user then sees depends on where the exception lands. AppendRsfRecords and FilterControlFile catch everything and append ex.Message to their decoded error text. The user therefore gets the framework's generic text about index and length with no file, no line and no expected width. PrepareSortedInput and DeduplicateFinalFile have no try block around their loops. The existing comment in RunAllSteps says exceptions from such methods are "turned into false here with no message". In those two stages a malformed line ends the whole export with no dialog at all. For a file of tens of thousands of fixed-width records, that is a real gap. The data is wrong somewhere, and the program gives no way to find where.

I want every field extraction to go through one checked path. That path knows the line, the offset and length it wants, the file it came from, and the 1-based line number. When the line is too short, it throws an exception whose message says all of this. For the exception type I take System.IO.InvalidDataException. It is in the standard library, the System.IO namespace is already imported, and it means what happened: the data does not match the expected format. A custom exception type would add nothing here.

There are three small private helpers. VerifierLongueur throws when the line is shorter than a minimum. ExtraireChamp calls it with debut + longueur and then returns the Substring. ExtraireCle wraps ExtraireChamp for the recurring 9-character key, which is read, trimmed and left-padded with '0'. That key pattern appears eight times across the extraction code, so the wrapper also removes the duplication.

I considered checking every line's length once, up front, when the file is loaded. In AppendRsfRecords that would even be cheap, because the whole RPSS file is already in the lignes list. But it would change which inputs succeed today. The scan there only reaches the lines it reaches. A trailing short line that no database row ever gets to is harmless now. A line of, say, 80 characters is fine as long as it never matches, because only a match reads up to 103. An up-front check would reject files that work today. Checking at the point of use keeps the exact set of accepted inputs. The only difference is that the failures that already happen carry a useful message.

In AppendRsfRecords, the two key reads become ExtraireCle(l, 41, nomFic, i + 1) and ExtraireCle(l, 50, nomFic, i + 1). Here i is the index into lignes, so i + 1 is the line number in the file. For the record itself, I do not wrap each Substring separately. If I did, a line of 60 characters would be reported as needing 70 (the one character at 69), and then, once fixed to 70, as needing 93. So I call VerifierLongueur(l, 103, ...) once before building noya, which reports the real width the record needs. The later Substring calls then stay as they are. The record also re-extracted the two keys with the same Trim().PadLeft(9, '0') expression. That is exactly noFiness and no1, which were just compared, so I reuse those variables. The record is unchanged: still 141 characters, "REG", the two 9-character fields, one character, key, "T+", key, 18 spaces, two 8-character fields, 64 zeros and "+". The comment that says a short line "throws here, and the catch returns false" needs to say what is thrown and that it names the line.

PrepareSortedInput reads its source through a path built inline in the StreamReader constructor. I move that expression into a local, repNomFicSource, without changing it, so the same string can go into the messages. I add a line counter incremented at the top of the loop. The marker read becomes ExtraireChamp(l, 0, 1, ...), so an empty line is reported instead of crashing. The key reads go through ExtraireCle with the same offsets as before. The if on the marker, the prefix written and the rest of the stage do not change.

FilterControlFile and DeduplicateFinalFile get the same treatment: a counter beside their read loop and checked reads of the 18-character key. DeduplicateFinalFile also checks the marker at 18. The later l.Substring(18) calls in DeduplicateFinalFile are safe once the marker read has confirmed at least 19 characters, so they can stay. FilterControlFile's catch already shows ex.Message, so the new text reaches the user there without further work.

That leaves the two stages without a handler. I add a catch for InvalidDataException in RunAllSteps, ahead of the existing catch-all. It shows the message in an error dialog with a plain caption and returns false. The bare catch stays for every other exception, so those still return false silently, as before. The return values of the stages are unchanged. Exceptions that AppendRsfRecords and FilterControlFile catch themselves never reach RunAllSteps, so nobody sees two dialogs. RunSteps is public, so a caller that calls it directly would now get InvalidDataException instead of ArgumentOutOfRangeException for a short line. Both derive from Exception, so a handler that catches Exception still works. The RunAllSteps comment is rewritten to say which exceptions get a message. The final comment of DeduplicateFinalFile gets a sentence saying a short line stops the stage before the work file is deleted. The delete sits after the using block, so that was already the case.

Here is an example from AppendRsfRecords. Suppose the seventh line of the RPSS file is 40 characters long and the scan reaches it. Today l.Substring(41, 9) throws, and the user sees the two decoded strings followed by the framework's index/length message. With the change, ExtraireCle asks for 41 + 9 = 50 characters. The user sees the same two decoded strings followed by "Ligne 7 du fichier <path> : au moins 50 caractères attendus, 40 trouvés." The method still returns false. Now suppose a line of 80 characters matches a database row. Today Substring(85, 8) throws. Afterwards the message says at least 103 characters are expected and 80 were found.

A second example comes from PrepareSortedInput. Suppose line 12 of its source is empty. Today Substring(0, 1) throws, nothing catches it until RunAllSteps, and the export ends with false and no dialog. Afterwards the user gets an error dialog saying line 12 of that file needs at least 1 character and has 0. A non-empty line whose marker takes the second branch and that has 50 characters is reported as needing 55, because 46 + 9 = 55. On the first branch the same line is reported as needing 57.

The edge cases come from reading the bounds exactly. The check is ligne.Length < longueurMin, so a line of exactly 103 characters still builds a record, and one of 102 is rejected. In FilterControlFile an 18-character line passes. In DeduplicateFinalFile 19 characters are needed, because of the marker. Line numbers count every line read, including the ones FilterControlFile drops and the ones DeduplicateFinalFile discards. They are positions in the file, not in the output. In AppendRsfRecords, the line number comes from the list index, so it stays correct even though the scan restarts from pos for each database row.

Tests should check that well-formed inputs give byte-identical RSV.TXT, filtered and final files, because no offset, padding or record layout changes. For each stage, a test should feed one line that is a single character too short at the relevant offset and check for InvalidDataException, or the false result with its dialog, with the right line number and both lengths. In AppendRsfRecords, one test should check that a short line lying beyond the last match is still accepted, as it is today.

@@ -28,8 +28,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool RunAllSteps()
         {
-            // Any exception that escapes a step, including from the methods that have no handler
-            // of their own, is turned into false here with no message.
+            // A line too short for its fixed-width layout is reported here with the file and line
+            // number, because PrepareSortedInput and DeduplicateFinalFile have no handler of their
+            // own. Any other exception that escapes a step is turned into false with no message.
             try
             {
                 // Remplissage Rsf Final
@@ -39,6 +40,14 @@
                 if (!RunSteps()) return false;
 
                 return true;
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(ex.Message,
+                    @"Composition du RSF - ligne invalide",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
             }
             catch (Exception)
             {
@@ -110,11 +119,12 @@
                             // the position is kept: each row scans forward from where the
                             // previous match stopped, and lines skipped before a match are never
                             // revisited.
-                            noFiness = l.Substring(41, 9).Trim().PadLeft(9, '0');
+                            noFiness = ExtraireCle(l, 41, nomFic, i + 1);
                             // Both fields are trimmed and left-padded with zeros, so "  12345  "
                             // becomes "000012345". Equality with the database values holds only
-                            // when those values have the same 9-digit form.
-                            no1 = l.Substring(50, 9).Trim().PadLeft(9, '0');
+                            // when those values have the same 9-digit form. A line too short to
+                            // hold both keys is reported with its file and line number.
+                            no1 = ExtraireCle(l, 50, nomFic, i + 1);
 
                             // If a row matches no line, pos stays where it was, so the next row
                             // scans again from the same place.
@@ -123,15 +133,16 @@
                             // The record is "REG", two 9-character fields from columns 3 and 12,
                             // one character from column 69, the padded key, "T+", the second
                             // padded key, 18 spaces, two 8-character fields from columns 85 and
-                            // 95, 64 zeros and "+". That makes 141 characters in all. A line
-                            // shorter than 103 characters throws here, and the catch returns
-                            // false.
+                            // 95, 64 zeros and "+". That makes 141 characters in all. The line
+                            // must hold at least 103 characters; a shorter one is reported with
+                            // its file and line number, and the catch shows it and returns false.
+                            VerifierLongueur(l, 103, nomFic, i + 1);
                             noya = "REG" + l.Substring(3, 9) + l.Substring(12, 9);
                             noya += l.Substring(69, 1);
-                            noya += l.Substring(41, 9).Trim().PadLeft(9, '0');
+                            noya += noFiness;
                             noya += "T+";
 
-                            noya += l.Substring(50, 9).Trim().PadLeft(9, '0');
+                            noya += no1;
                             noya += "".PadRight(18, ' ');
                             noya += l.Substring(85, 8);
                             noya += l.Substring(95, 8);
@@ -206,23 +217,29 @@
             string repNomFicTrie = RepAppli.WksRsf + StringDecoder.Decode(1686);
             string repNomFicParam = RepAppli.WksRsf + StringDecoder.Decode(1726);
 
-            using (var sr = new StreamReader(RepAppli.Wks + StringDecoder.Decode(1758), Encoding.Default))
+            string repNomFicSource = RepAppli.Wks + StringDecoder.Decode(1758);
+            int numLigne = 0;
+
+            using (var sr = new StreamReader(repNomFicSource, Encoding.Default))
             using (var sw = new StreamWriter(repNomFicCle, false, Encoding.Default))
             {
                 while ((l = sr.ReadLine()) != null)
                 {
+                    numLigne++;
+
                     // The first character selects the record layout. On a match the two keys are
-                    // read at columns 20 and 48, otherwise at columns 19 and 46.
-                    top = l.Substring(0, 1).ToUpper();
+                    // read at columns 20 and 48, otherwise at columns 19 and 46. An empty line or
+                    // one too short for its layout is reported with its file and line number.
+                    top = ExtraireChamp(l, 0, 1, repNomFicSource, numLigne).ToUpper();
                     if (top == StringDecoder.Decode(1778))
                     {
-                        noFiness = l.Substring(20, 9).Trim().PadLeft(9, '0');
-                        no1 = l.Substring(48, 9).Trim().PadLeft(9, '0');
+                        noFiness = ExtraireCle(l, 20, repNomFicSource, numLigne);
+                        no1 = ExtraireCle(l, 48, repNomFicSource, numLigne);
                     }
                     else
                     {
-                        noFiness = l.Substring(19, 9).Trim().PadLeft(9, '0');
-                        no1 = l.Substring(46, 9).Trim().PadLeft(9, '0');
+                        noFiness = ExtraireCle(l, 19, repNomFicSource, numLigne);
+                        no1 = ExtraireCle(l, 46, repNomFicSource, numLigne);
                     }
                     // Each line gets an 18-character prefix (9 + 9), which is the Substring(0, 18)
                     // key that the later filter and dedup steps read.
@@ -299,14 +316,19 @@
                     while (dr.Read())
                         cles.Add(dr[StringDecoder.Decode(2678)]);
 
+                    int numLigne = 0;
+
                     using (var sr = new StreamReader(MoteurPrive.FicRSFCtrlTrie, Encoding.Default))
                     using (var sw = new StreamWriter(repNomFicFiltre, false, Encoding.Default))
                     {
                         while ((l = sr.ReadLine()) != null)
                         {
+                            numLigne++;
+
                             // A line is dropped when its first 18 characters equal a returned key.
-                            // All other lines are copied in their original order.
-                            if (!cles.Contains(l.Substring(0, 18)))
+                            // All other lines are copied in their original order. A line shorter
+                            // than the key is reported with its file and line number.
+                            if (!cles.Contains(ExtraireChamp(l, 0, 18, MoteurPrive.FicRSFCtrlTrie, numLigne)))
                                 sw.WriteLine(l);
                         }
                     }
@@ -345,15 +367,20 @@
             string cleCourante = StringDecoder.Decode(3006) + StringDecoder.Decode(3028);
 
             // Compare les RSS entre eux
+            int numLigne = 0;
+
             using (var sr = new StreamReader(repNomFic, Encoding.Default))
             using (var sw = new StreamWriter(MoteurPrive.FicRSFFinal, false, Encoding.Default))
             {
                 while ((l = sr.ReadLine()) != null)
                 {
-                    cle = l.Substring(0, 18);
+                    numLigne++;
+
+                    cle = ExtraireChamp(l, 0, 18, repNomFic, numLigne);
                     // The marker is the first character of the original line, because the first 18
-                    // characters are the prefixed key.
-                    top = l.Substring(18, 1).ToUpper();
+                    // characters are the prefixed key. A line without it is reported with its
+                    // file and line number.
+                    top = ExtraireChamp(l, 18, 1, repNomFic, numLigne).ToUpper();
                     // Only the current key is remembered, so duplicates are detected only when
                     // lines with equal keys are adjacent, as sorted input provides.
                     if (cle != cleCourante)
@@ -382,8 +409,33 @@
             // supprimer le fichier inutile
             File.Delete(repNomFic);
 
-            // Always returns true, and errors propagate as exceptions to the caller.
+            // Always returns true, and errors propagate as exceptions to the caller. A line too
+            // short for its key and marker stops the stage before the work file is deleted.
             return true;
+        }
+
+        //Vérifier qu'une ligne à largeur fixe est assez longue pour les champs lus
+        private static void VerifierLongueur(string ligne, int longueurMin, string fichier, int numLigne)
+        {
+            // The message names the file, the 1-based line number, the length the layout needs
+            // and the length found, so that the faulty line can be located in the source file.
+            if (ligne.Length < longueurMin)
+                throw new InvalidDataException(string.Format(
+                    "Ligne {0} du fichier {1} : au moins {2} caractères attendus, {3} trouvés.",
+                    numLigne, fichier, longueurMin, ligne.Length));
+        }
+
+        //Extraire un champ à largeur fixe après contrôle de la longueur de la ligne
+        private static string ExtraireChamp(string ligne, int debut, int longueur, string fichier, int numLigne)
+        {
+            VerifierLongueur(ligne, debut + longueur, fichier, numLigne);
+            return ligne.Substring(debut, longueur);
+        }
+
+        //Extraire une clé de 9 caractères, sans blancs et complétée à gauche par des zéros
+        private static string ExtraireCle(string ligne, int debut, string fichier, int numLigne)
+        {
+            return ExtraireChamp(ligne, debut, 9, fichier, numLigne).Trim().PadLeft(9, '0');
         }
 
         #endregion
